The client counts on the admin clients page can belong to the wrong server or realm. If an admin switches context while counts are still loading, the slower, older answer can overwrite the newer one, switch the progress rings off too early, or bring numbers back after sign-out. Counts can also linger when the context changes for someone who is not an admin, or when a server's provider is not the Keycloak one. The page should only ever show counts for the current user, server and realm, and zeros when there is nothing to count. Admins rely on these numbers.

The page shows four counts and a loading flag, and several things can start a load: initialization, a user change and a context change. Each of them calls LoadStatsAsync without regard to a load that may already be running. That is harmless as long as loads finish in the order they start, but they wait on GetClientsAsync, which presumably goes over the network, so nothing guarantees that order.

Take an admin who looks at a realm with 10 clients, 3 of them public and 2 bearer-only, and then switches to a realm with 4 clients while the first request is pending. Under the present lines the second answer arrives first and sets the total to 4. Then the first request completes, writes 10 to the total, 5 to confidential and 3 to public, and renders. The selector names the new context while the numbers describe the old one, and they stay that way until something triggers another load.

The loading flag has the same fault in a milder form. The finally block sets _statsLoading to false whichever load it belongs to. If the older request finishes first, the rings go off while the newer request is still out, and the old realm's numbers appear as though they were settled.

Signing out shows the problem most plainly. OnUserChanged writes zeros when the user is no longer an authenticated admin, but a load that began before the sign-out knows nothing of that. When it completes it assigns its counts over the zeros, so a total of 0 turns back into 10 for a user who should have nothing loaded.

Two smaller gaps lead to the same symptom without any overlap. OnContextChanged does nothing to the counts when the admin check fails, so whatever was there stays beside the newly selected server. And when the provider is not a KeycloakAdminProvider, the present comment says outright that the counts keep their previous values, which are the values of some other context. In both cases zero is the honest answer.

What I want is one rule: only the most recently started load may change what the page shows. An integer that goes up at the start of every load is enough for that. Each load remembers its own number and compares it with _loadVersion once the fetch is over. If they differ, something newer has taken over and the load returns without touching the counts, the flag or the render.

A cancellation token is the obvious alternative, but GetClientsAsync is called here with only a realm, and I do not know whether it accepts a token. Even with one, a response that has already arrived could slip past cancellation, so a check before the assignment would still be needed. Comparing the server and realm after the fetch is another option, but it misses the sign-out case and also the case of switching away and back, where an older answer for the same realm could replace a fresher one. The number covers all of these.

For the rule to hold, deciding that there is nothing to load must also count as a load. So the admin check belongs inside LoadStatsAsync, next to the server type check, and the number goes up before either is evaluated. A sign-out then passes through the same method, outdates the pending request and writes zeros. Initialization and both handlers no longer need their own copies of the condition, and they cannot drift apart.

The server and realm should be read once, at the top of the method. At present the realm is read only after the intermediate render has been awaited, while the server is read again when the provider is created, so in principle a change in between could pair one server with another server's realm. Locals taken together describe one context, and the fallback to "master" for a missing realm stays as it is.

I also want the result assembled before any of it is shown. The fetch fills a local tuple that starts at all zeros, and the four fields are assigned in a single place after the number check. A failed fetch leaves the tuple at zero and is still written to the console with the same message. A provider of another type leaves it at zero as well, which closes that gap without a branch of its own. The formulas for the counts do not change, so the example realm still gives 5 confidential and 3 public.

The counter is a plain int, so it must only be touched from one context at a time. The existing comment in OnUserChanged notes that the event may be raised outside the renderer's context, yet today only the final render goes through InvokeAsync, while the fields are written wherever the event happens to run. I move the whole handler body inside InvokeAsync. Then the increment, the comparison and the field writes all happen on the renderer's context, and no interlocked operations are needed.

Disposal fits the same scheme. Dispose already removes the two subscriptions, but a request in flight would still complete, write to the fields and ask for a render of a page that is gone. Raising the number there makes that load outdated like any other. It does not stop the request itself, only its effect.

The names _totalClients, _activeClients, _confidentialClients, _publicClients and _statsLoading should stay as they are, because the page markup most likely reads them, and LoadStatsAsync keeps its name and signature for the same reason. The existing tests render AdminClientsPage with no parameters, and nothing about constructing or rendering it changes. What becomes visible is that a context change by a non-admin, or a provider of another type, now gives zeros with the rings off.

A test should hold the first client request open, switch realm, complete the second request with 4 clients and only then release the first with 10, expecting the total to remain 4. The reverse order matters too: when the first request completes first, the rings must stay on until the second is done. A third case signs the user out during a pending request and expects zeros after it completes. It is also worth pinning that an outdated request that fails does not zero the newer counts, since the present catch block does exactly that.

@@ -2,8 +2,9 @@
  * Counts the client applications of the current identity server and realm and exposes the counts,
  * plus a loading flag, to the page markup. Initialization subscribes to user and context changes,
  * makes sure the context service is initialized, and then loads the counts only for an
- * authenticated admin. Both handlers reload the counts or zero them, then request a render.
- * Dispose removes the subscriptions that initialization added.
+ * authenticated admin on a Keycloak server. Both handlers run the same load, which fetches the
+ * counts or zeroes them, and then request a render. Only the latest load may change what is shown.
+ * Dispose removes the subscriptions that initialization added and outdates any load still running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,6 +43,19 @@
     /// </summary>
     private bool _statsLoading = true;
 
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number differs has been
+    /// overtaken and must not touch the counts or the loading flag. Only accessed on the
+    /// renderer's context.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Client counts are only loaded for an authenticated user with the admin role.
+    /// </summary>
+    private bool CurrentUserIsAdmin =>
+        CurrentUser.IsAuthenticated && CurrentUser.Roles.Contains("admin");
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing happens before any await, so changes raised during initialization still
@@ -55,53 +69,45 @@
         }
         _selectedServer = ContextService.CurrentServer;
         
-        // Only load clients if user is authenticated and has admin role
-        if (CurrentUser.IsAuthenticated && CurrentUser.Roles.Contains("admin"))
-        {
-            await LoadStatsAsync();
-        }
-        else
-        {
-            _statsLoading = false;
-        }
+        // Settles the counts and the loading flag even when there is nothing to fetch
+        await LoadStatsAsync();
     }
 
     /// <summary>
-    /// Declared async void to match the event signature, and repeats the admin check from
-    /// initialization.
+    /// Declared async void to match the event signature. A user who is no longer an admin gets
+    /// zeros, and any load started for the previous user is outdated.
     /// </summary>
     private async void OnUserChanged()
     {
-        if (CurrentUser.IsAuthenticated && CurrentUser.Roles.Contains("admin"))
+        // InvokeAsync is used because the event may be raised outside the renderer's context.
+        await InvokeAsync(async () =>
         {
             await LoadStatsAsync();
-        }
-        else
-        {
-            _totalClients = 0;
-            _activeClients = 0;
-            _confidentialClients = 0;
-            _publicClients = 0;
-            _statsLoading = false;
-        }
-        // InvokeAsync is used because the event may be raised outside the renderer's context.
-        await InvokeAsync(StateHasChanged);
+            StateHasChanged();
+        });
     }
 
     private async void OnContextChanged()
     {
-        _selectedServer = ContextService.CurrentServer;
-        if (CurrentUser.IsAuthenticated && CurrentUser.Roles.Contains("admin"))
+        await InvokeAsync(async () =>
         {
+            _selectedServer = ContextService.CurrentServer;
             await LoadStatsAsync();
-        }
-        await InvokeAsync(StateHasChanged);
+            StateHasChanged();
+        });
     }
 
     private async Task LoadStatsAsync()
     {
-        // Only load stats for Keycloak servers
-        if (ContextService.CurrentServer == null || ContextService.CurrentServer.Type != ServerType.Keycloak)
+        // Outdates every earlier load, also when this one turns out to have nothing to fetch.
+        var version = ++_loadVersion;
+
+        // Read once, so the whole load describes a single server and realm.
+        var server = ContextService.CurrentServer;
+        var realm = ContextService.CurrentRealm ?? "master";
+
+        // Only load stats for admins, and only for Keycloak servers
+        if (!CurrentUserIsAdmin || server == null || server.Type != ServerType.Keycloak)
         {
             _totalClients = 0;
             _activeClients = 0;
@@ -115,45 +121,51 @@
         // Renders the progress rings before the fetch awaits.
         await InvokeAsync(StateHasChanged);
 
+        var counts = (Total: 0, Active: 0, Confidential: 0, Public: 0);
         try
         {
-            var provider = ProviderFactory.CreateProvider(ContextService.CurrentServer);
-            // Any other provider type leaves the counts at their previous values.
+            var provider = ProviderFactory.CreateProvider(server);
+            // Any other provider type leaves the counts at zero.
             if (provider is KeycloakAdminProvider kcProvider)
             {
-                var realm = ContextService.CurrentRealm ?? "master";
                 var clients = await kcProvider.GetClientsAsync(realm);
 
-                _totalClients = clients.Count;
-                _activeClients = clients.Count(c => c.Enabled);
                 // Bearer-only clients fall in neither bucket: with 10 clients, 3 of them public
                 // and 2 bearer-only, this gives 5 confidential and 3 public.
-                _confidentialClients = clients.Count(c => !c.PublicClient && !c.BearerOnly);
-                _publicClients = clients.Count(c => c.PublicClient);
+                counts = (
+                    Total: clients.Count,
+                    Active: clients.Count(c => c.Enabled),
+                    Confidential: clients.Count(c => !c.PublicClient && !c.BearerOnly),
+                    Public: clients.Count(c => c.PublicClient));
             }
         }
         catch (Exception ex)
         {
             // A failed fetch is logged to the console and all counts read zero.
             Console.WriteLine($"Failed to load client stats: {ex.Message}");
-            _totalClients = 0;
-            _activeClients = 0;
-            _confidentialClients = 0;
-            _publicClients = 0;
         }
-        finally
+
+        // A newer load or disposal has taken over; the newer load settles the counts and rings.
+        if (version != _loadVersion)
         {
-            // Runs on both success and failure, so the rings never stay on.
-            _statsLoading = false;
-            await InvokeAsync(StateHasChanged);
+            return;
         }
+
+        // Reached on both success and failure, so the rings never stay on.
+        _totalClients = counts.Total;
+        _activeClients = counts.Active;
+        _confidentialClients = counts.Confidential;
+        _publicClients = counts.Public;
+        _statsLoading = false;
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
-    /// Implements IDisposable to unregister from events.
+    /// Implements IDisposable to unregister from events and to outdate a load still running.
     /// </summary>
     public void Dispose()
     {
+        _loadVersion++;
         CurrentUser.Changed -= OnUserChanged;
         ContextService.ContextChanged -= OnContextChanged;
     }
